Message setup at startup is split across two private steps. One covers some of the messages. The other covers the error dialogs plus the remaining messages, and it shares its name with the step that registers the Revit updaters. It is hard to tell where a new message belongs. Gather dialog and message setup in one clearly named step, with startup behaviour and call order unchanged.

Start currently calls RegisterTranslatedMessages and then, immediately afterwards, the parameterless RegisterHandlers. The first initialises MessageDetachFromUpdating, MessageRailingTypeIsInvalid, MessageNotForAllBoundCurbs and _tooDifficultGeometryHostMessage. The second registers the three corrupt-input dialogs and then initialises _changeToConformError, _tessellateToLineMessage and MessageFailSetHost. So message initialisation lives in two methods, and nothing in their names says why a given message sits in one rather than the other. On top of that, RegisterHandlers is an overloaded name: with commandData it registers updaters such as CurbCreateUpdater, without it it deals with dialogs and messages. The two share no work, only a name, and the summary on Start has to spend a sentence telling them apart.

Since the two steps run back to back with nothing between them, I can join them into one private method, RegisterMessagesAndDialogs, and let Start call that once. The parameterless overload then disappears, which leaves RegisterHandlers meaning only the updater step. I considered just renaming the overload, but that would keep the messages divided. I also considered moving only the three stray message calls up beside the others, but that would run them before the dialogs are registered, which is a change of order. I don't know whether any of these collaborators depends on that order, so I would rather not touch it.

For that reason the joined body keeps the exact sequence, even though grouping all the Initialise calls together would look tidier. Given a UIControlledApplication, the present code makes four Initialise calls ending with _tooDifficultGeometryHostMessage, then Register on the offset, railing and opening dialogs, then Initialise on _changeToConformError, _tessellateToLineMessage and MessageFailSetHost. The new code makes the same ten calls in that order, still after RegisterHandlers(commandData) and before RegisterServices(commandData). Failure behaves the same too: if _errorDialogCorruptRailing.Register throws, the offset dialog is already registered, the opening dialog is not, and RegisterServices is never reached, both before and after.

The comments need to follow. The summary on Start describes the parameterless overload, which would be false once it is gone, so it has to name the joined step instead. The summary on the message method speaks of three static classes and one injected message, which no longer covers the body. I want the new one to say that the order of the calls is deliberate, so nobody regroups them casually. Both methods involved are private, so no caller outside the class is affected, and Start keeps its signature.

A test worth having would pass recording fakes for the six injected dialogs and messages and check that each is called exactly once, in the sequence host geometry, offset, railing, opening, conform, tessellate. The static message classes and the updater registration can't be swapped through the constructor, so such a test probably needs a running Revit host. Failing that, comparing the sequence of calls by eye is feasible, because it is short and contains no branches.

@@ -125,16 +125,14 @@
 
             /// <summary>
             /// Startup order: localisation is initialised first, before any messages or dialogs are
-            /// registered. The overload with the application registers the Revit updaters, the
-            /// parameterless overload registers the dialogs and messages, and synchronisation is
-            /// registered last.
+            /// registered. The Revit updaters follow, then all messages and error dialogs in one
+            /// step, and synchronisation is registered last.
             /// </summary>
             public void Start(UIControlledApplication commandData)
             {
                     InitFromIoCContainer();
                     RegisterHandlers(commandData);
-                    RegisterTranslatedMessages();
-                    RegisterHandlers();
+                    RegisterMessagesAndDialogs();
                     RegisterServices(commandData);
             }
 
@@ -149,15 +147,22 @@
             }
 
             /// <summary>
-            /// Initialises three static message classes and the injected host-geometry message once
-            /// at startup.
+            /// Sets up every message and the three corrupt-input error dialogs once at startup; it
+            /// needs no Revit application object. The dialogs are deliberately registered between
+            /// the two groups of messages, so keep the order of the calls.
             /// </summary>
-            private void RegisterTranslatedMessages()
+            private void RegisterMessagesAndDialogs()
             {
                     MessageDetachFromUpdating.Initialise();
                     MessageRailingTypeIsInvalid.Initialise();
                     MessageNotForAllBoundCurbs.Initialise();
                     _tooDifficultGeometryHostMessage.Initialise();
+                    _errorDialogCorruptOffset.Register();
+                    _errorDialogCorruptRailing.Register();
+                    _errorDialogCorruptOpening.Register();
+                    _changeToConformError.Initialise();
+                    _tessellateToLineMessage.Initialise();
+                    MessageFailSetHost.Initialise();
             }
 
             /// <summary>
@@ -174,20 +179,5 @@
                     CurbChangeTypeUpdater.Register(commandData);
                     CurbCreateUpdater.Register(commandData);
             }
-
-            /// <summary>
-            /// Parameterless overload: registers the three corrupt-input error dialogs and
-            /// initialises two injected messages and one static message; it needs no Revit
-            /// application object.
-            /// </summary>
-            private void RegisterHandlers()
-            {
-                    _errorDialogCorruptOffset.Register();
-                    _errorDialogCorruptRailing.Register();
-                    _errorDialogCorruptOpening.Register();
-                    _changeToConformError.Initialise();
-                    _tessellateToLineMessage.Initialise();
-                    MessageFailSetHost.Initialise();
-            }
     }
 }
